Clicking a table in the tables tree waits for that table's source columns before expanding it. The window keeps accepting clicks meanwhile, so a slow table can finish after the user has clicked elsewhere; it then expands its own node with the newer click's query text in place and pulls the selection back. The last click should win. When columns arrive for an earlier click, or for a node no longer in the tree, the tree and selection must stay untouched; that table can be clicked again. Ordinary single clicks and failure logging stay the same.

The handler is async void and has one await in it, on DSMain.RecoverDwSourceColumn. Everything before that await runs in one go on the UI thread, and so does everything after it. In between, control goes back to the message loop, which is the reason for awaiting at all, and the user can click another node while the first click is still waiting. Nothing in the present lines takes account of that.

When the wait ends, the code goes straight on to ExpandTableDWfromStatement for its own e.Node and then sets tvwDWTables.SelectedNode to that node. It never asks whether its click is still the one the user cares about. With two clicks in flight, the order in which the recoveries finish decides which table ends up selected, not the order in which the user clicked.

Take two level-1 nodes named "12" and "15". The user clicks "12", its recovery starts, and then the user clicks "15". Say the recovery for 15 is quick and the one for 12 is slow. Today "15" is expanded and selected first; then the older handler resumes, expands "12" and moves the selection back to "12". The user is looking at a table they have already left.

The static members make this worse than a jumping selection. Each click writes TQuery.Text into DSDesign.tQueryProp, and the comment there says that every DSDesign instance sees the latest values. So when the handler for "12" resumes, the shared query text is the one taken by the click on "15". ExpandTableDWfromStatement probably reads that text, given its name, though its body still has to be checked. If it does, node "12" can be expanded from a statement that was captured for another click.

The same gap shows with a later click that loads nothing. If the user clicks "12" and then a level-0 node, the second click resolves to a null parent, skips the column branch and finishes at once. The first one still comes back afterwards and takes the selection. So the rule cannot be limited to clicks that start a recovery; every click has to outdate the ones before it.

I solve it with a number per click. The form keeps the number of the latest click, and the handler raises it as the first step inside the try and remembers its own value. After the await it compares the two. In the example, "12" holds 1 and "15" holds 2. When "12" resumes, 1 differs from 2, so it returns before touching the tree, and "15" stays expanded and selected. A single click holds 1, finds 1, and goes on as it does now.

I considered comparing SelectedNode with e.Node after the wait instead, since that needs no new state. It is not dependable: a right click raises the same event without necessarily moving the selection, and the selection may settle only after the click event has been raised. Ignoring new clicks until the recovery ends is the other obvious route, but it makes the user wait for a table they no longer want, which defeats the purpose of awaiting. Letting the older click expand its node without reselecting it would cure the jump, yet it would still run with the newer query text in place.

The number alone does not cover one case. The tree could be refilled by something other than a click while the recovery runs, and then the click is still the latest but its node is gone. A TreeNode that has been taken out of its control reports null for TreeView, so I check that as well. Reselecting such a node is pointless, and filling it has no visible effect. I put both conditions into one small method beside the handler, so that the reason for each is stated once.

Returning early also skips the final SelectedNode?.Expand() call, and that is intended. For an outdated click the selected node belongs to somebody else's action, and expanding it could reopen a node the user has just collapsed. The comment above that call says it runs for every click, which stops being true, so it needs rewording; so does the summary at the top. Clicks that do not load columns never wait, so they reach that call exactly as they do now.

There is a cost I accept. If the user clicks "12" and then anything else before its columns arrive, "12" is not expanded from its statement until it is clicked again. Two quick clicks on the same table are fine: the first result is dropped and the second click performs the expansion. If that second recovery throws, the table stays as it was and the exception is logged. I leave logging alone for outdated clicks too, because a recovery that failed is worth knowing about even when nobody waits for its result.

Threading needs no extra care. The handler starts on the UI thread and the await resumes there through the Windows Forms synchronization context, so a plain increment is enough and no lock is needed. There is no await between the check and the expansion, so another click cannot be handled between those two steps through this method. If the counter ever wrapped round, the equality test would still work. What this does not do is stop an outdated recovery that is already running, or notice a selection moved with the keyboard during the wait; both would need more than this handler.

A test should hold two recoveries open, finish the second click's first, and then assert that the second node is still selected once the first completes. A level-0 click during the wait deserves the same assertion, and so does a node removed from the tree before its recovery ends. A single click should still expand and select its node. Because RecoverDwSourceColumn is static, controlling its completion from a test is probably awkward, so the decision method can be exercised on its own with matching and differing numbers and with a detached node.

@@ -2,8 +2,11 @@
  * Handles mouse clicks on the tables tree by building a DSDesign context from the clicked node,
  * the primary-key box and the query text, and sharing the query text and source-tables tree
  * through static members. When the resolved node sits at level 1 and parsing is enabled, it awaits
- * recovery of that table's source columns, expands the clicked node from the statement and
- * reselects it. Every click ends by expanding the selected node, and any exception is logged.
+ * recovery of that table's source columns. The window accepts further clicks during that wait, so
+ * every click takes a number first: only the latest click, with its node still in the tree, goes on
+ * to expand the clicked node from the statement and reselect it. An outdated click leaves the tree
+ * and the selection alone. Every other click ends by expanding the selected node, and any exception
+ * is logged.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -18,6 +21,10 @@
   public partial class DSMain : Form
   {
     private static bool ignoreDlClick = false;
+    // Number of the latest click on the tables tree. It is only touched on the UI thread, so a
+    // plain increment is enough. A click that resumes after its await compares its own number with
+    // this one to learn whether a later click has taken over.
+    private int dwTablesClickNumber = 0;
     private static readonly int Iconcode_Database = 0;
     private static readonly int Iconcode_DS_Table = 1;
     private static readonly int IconCode_ColumnBase = 2;
@@ -56,10 +63,27 @@
     private static readonly int IconCode_Refresh = 44;
     private static readonly Dictionary<string, string> editedTypeColumns = new Dictionary<string, string>();
 
+    // Tells whether a click that has just finished waiting for its columns may still change the
+    // tables tree and its selection.
+    private bool CanFinishDwTablesClick(int clickNumber, TreeNode clickedNode)
+    {
+      // A later click has already stored its own query text in DSDesign and owns the selection.
+      if (clickNumber != this.dwTablesClickNumber)
+      {
+        return false;
+      }
+      // The tree can also be refilled without a click; a node that was taken out of its tree
+      // reports no TreeView, and there is nothing left to expand or select.
+      return clickedNode.TreeView != null;
+    }
+
     private async void DWTablesNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
     {
       try
       {
+        // Taken before anything else, so that every click, whatever its level, outdates the
+        // earlier ones that are still waiting for their columns.
+        int clickNumber = ++this.dwTablesClickNumber;
         DSDesign dsDesign = new DSDesign();
         // Setup failures here are swallowed so the handler still runs;
         // CurrentTreeNode then stays as DSDesign left it and the level check below decides whether
@@ -75,7 +99,8 @@
         {
         }
         // These are static members, so every DSDesign instance sees the values set by the latest
-        // click.
+        // click. An earlier click that is still waiting would resume with these values instead of
+        // its own, which is why it must not expand its node any more.
         DSDesign.tQueryProp = this.TQuery.Text;
         DSDesign.SourceTableForDW = this.tvwSourceTables;
         // Re-evaluated on every click: the indicator shows only when LlControl is 3 and the key
@@ -90,20 +115,28 @@
           {
             // Awaited so the expansion below runs only after the column recovery has completed.
             await DSMain.RecoverDwSourceColumn(dwTableId);
-            // The clicked node is kept and reselected after the expansion, so the final Expand
-            // call acts on it.
+            // Other clicks may have been handled during the wait. An outdated click stops here and
+            // also skips the final Expand call, because the selected node is no longer its own.
+            if (!this.CanFinishDwTablesClick(clickNumber, e.Node))
+            {
+              return;
+            }
+            // This is still the latest click: the clicked node is kept and reselected after the
+            // expansion, so the final Expand call acts on it.
             TreeNode node = e.Node;
             this.ExpandTableDWfromStatement(e.Node, dsDesign.keysOrder);
             this.tvwDWTables.SelectedNode = node;
           }
         }
-        // Runs for every click; the null-conditional makes it a no-op when nothing is selected.
+        // Runs for every click except one that was outdated, or lost its node, while it waited for
+        // its columns; the null-conditional makes it a no-op when nothing is selected.
         this.tvwDWTables.SelectedNode?.Expand();
       }
       catch (Exception ex)
       {
         // The handler is async void, so an exception left uncaught would be rethrown on the UI
-        // synchronization context; logging here keeps such failures inside the handler.
+        // synchronization context; logging here keeps such failures inside the handler. A failed
+        // recovery is logged even when a later click has outdated the one that started it.
         Default.DSUtilLog(string.Format("DS Error [5345,{0}] An unexpected behavior happened! Contact support@vendor.example for assistance.", (object) DSToolkit.LineNumber(3976)), Default.GetExceptionInformation(ex).ToString(), Default.gAppCnstETLProdNam, 1, false, Default.gAppFlagDebugLevel_on, false, true);
       }
     }
